The recovery tests leave two gaps around errors sent by the server. After an error that makes the game reconnect, we only check that the HUD is back and the old leaderboard view is gone. A game that never polled again, or whose leaderboard no longer opened, would still pass. For errors that let play continue, only a single error is tried, never a second one straight after the first. Please have the tests show that the leaderboard opens and polls keep arriving in both situations, with every check we have today kept.

The reconnect test stops too early. It turns the leaderboard answer into an error whose `s6` is `reconnect`, lets the game reload, dismisses the announcement, and then asks two things: that `LeaderboardPanel(Clone)` is gone and that `leaderboardsBtn` exists. Both describe what is on screen. Neither says whether the game still talks to the server, and the header comment opens by promising that play goes on after interruptions.

There is a telling leftover as well. The test reads the real board into `board` before overwriting the answer, and then never uses it. The continue test does the same read and writes the board back so that a second open can succeed. So the reconnect test has what it needs to go one step further and simply does not take it. As it stands, the leaderboard answer in the data copy is still the error when the test ends.

Take a concrete failure. Suppose the reload rebuilds the HUD but the poll timer is never started again, and the server has seen n polls by then. Under the present lines the panel is absent, the button is present, and the test passes. With the poll check added, the condition is that the count exceeds n; it stays at n for the whole 65 seconds, `Until` gives false, and the test fails. That is exactly the fault a reload can introduce, because it tears down and starts up more than a dismissed dialog does.

The continue test has a narrower gap. It meets one error, dismisses it, puts the board back and opens the panel again. A client that recovers from the first error but leaves something behind, such as a request still marked as pending or a dialog that cannot be shown twice, may only reveal it when the next answer is an error too. I want the same steps run with one error and with two. With one, the sequence is as today: open, dismiss, close, then open onto the real board. With two, the open, dismiss and close steps happen twice before the board returns, so the second pass has to send a request, show the dialog and accept the tap again.

A theory with the number of errors as its argument fits this better than a second copy of the method. The steps are identical apart from the repetition, and the case with the value 1 keeps the present scenario under the present method name. Two is enough to show that recovery can be repeated; a third round would cost game time and say little more. One small ordering change follows: the real board now goes back after the panel is closed, where today it goes back just before. It still happens after the last error is dismissed and before the next open, and that is what the scenario depends on. Closing the panel probably sends no leaderboard request, so the order of those two steps should not matter.

Both tests then need the same ending: tap the leaderboard button, wait for `ChampionshipRewardPanel/closeButton`, note the poll count and wait for it to rise. I put that in one helper so the two ways of recovering are held to the same standard, including the 65 second limit. The count is taken after the board has appeared, as it is now, so polls that arrived during the error or the reload cannot satisfy the check. The error text is also written out twice today with only the `s6` value differing, so a second small helper builds it from that value. The resulting string is the same character for character for `continue` and for `reconnect`.

In the reconnect test the timing of the restored board matters. It has to come after the error has been received, otherwise there is no reconnect to test, and before the leaderboard is opened again. I write it back directly after the tap on the action button, which matches the idea in the continue test. Loading then runs with the normal answer in place, so even if the reload did ask for the leaderboard it would get the real one.

I keep the existing two HUD assertions where they are, ahead of the new check. Opening the leaderboard creates the very panel that `Assert.Null` says must be absent, so running the shared ending first would break that assertion for the wrong reason. The order also gives clearer failures: a stale view is reported as such before anything is said about requests or polls.

I considered a separate test for requests and polls after a reconnect. It would have to repeat the launch, the error, the wait of up to 30 seconds for loading and the announcement, only to reach the point where the present test already stands. Continuing from there is cheaper and puts the unused `board` to work. The drawback is that the method name speaks only of the HUD, so a short comment at the end says why the test carries on.

The header comment needs to follow, since it currently ties requests and polls to a single continue error and mentions the reconnect only for the HUD. What remains to be confirmed by running is that the game really behaves this way; the added checks are stricter, and if the second error or the first poll after a reload turns out to be broken, a failure here is the right outcome, not a reason to relax the limit.

@@ -1,8 +1,8 @@
 /*
- * Checks that play goes on after interruptions: the energy timer, requests and polls after an
- * error whose action is continue, a stored object sent with the moves after a restart, and a
- * reconnect that rebuilds the HUD. Errors are injected by rewriting answers in a copy of the data
- * folder.
+ * Checks that play goes on after interruptions: the energy timer, requests and polls after one or
+ * two errors whose action is continue and after a reconnect, a stored object sent with the moves
+ * after a restart, and a reconnect that rebuilds the HUD. Errors are injected by rewriting answers
+ * in a copy of the data folder.
  */
 using System.IO;
 using System.Linq;
@@ -25,25 +25,26 @@
 		Assert.True (Until (() => Label ("energy") == "39/50", 40f));
 	}
 
-	[Fact]
-	public void AfterAnErrorWhoseWayOnIsOkRequestsAndPollsGoOn ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void AfterAnErrorWhoseWayOnIsOkRequestsAndPollsGoOn (int errors)
 	{
 		string data = CopyOfData ();
 		string board = File.ReadAllText (Path.Combine (data, "lb", "f.json"));
-		// The leaderboard answer becomes an error whose s6 is continue. The real board is written
-		// back after the error is dismissed, so the second open receives it.
-		Answer (data, "lb/f", "{\"i8\":\"5003\",\"s2\":\"5023\",\"s3\":\"Come back later.\",\"s6\":\"continue\"}");
+		// The leaderboard answer becomes an error whose s6 is continue, met once for each open in
+		// the loop. The real board is written back after the last error is dismissed, so the open
+		// after the loop receives it.
+		Answer (data, "lb/f", ErrorAnswer ("continue"));
 		LaunchTown (data);
-		Do ("tap leaderboardsBtn");
-		Host.Run (1f);
-		Do ("tap ErrorDialog/actionButton");
+		for (int i = 0; i < errors; i++) {
+			Do ("tap leaderboardsBtn");
+			Host.Run (1f);
+			Do ("tap ErrorDialog/actionButton");
+			Do ("tap LeaderboardPanel(Clone)/closeButton");
+		}
 		Answer (data, "lb/f", board);
-		Do ("tap LeaderboardPanel(Clone)/closeButton");
-		Do ("tap leaderboardsBtn");
-		Assert.True (Until (() => Find ("ChampionshipRewardPanel/closeButton") != null));
-		int polls = server.To ("/poll/f").Count;
-		// Polls must still arrive within 65 seconds after the error.
-		Assert.True (Until (() => server.To ("/poll/f").Count > polls, 65f));
+		AssertRequestsAndPollsGoOn ();
 	}
 
 	[Fact]
@@ -74,11 +75,13 @@
 	{
 		string data = CopyOfData ();
 		string board = File.ReadAllText (Path.Combine (data, "lb", "f.json"));
-		Answer (data, "lb/f", "{\"i8\":\"5003\",\"s2\":\"5023\",\"s3\":\"Come back later.\",\"s6\":\"reconnect\"}");
+		Answer (data, "lb/f", ErrorAnswer ("reconnect"));
 		LaunchTown (data);
 		Do ("tap leaderboardsBtn");
 		Host.Run (1f);
 		Do ("tap ErrorDialog/actionButton");
+		// The real board is back before the leaderboard is opened again.
+		Answer (data, "lb/f", board);
 		// The reconnect action reloads the game, so the test waits for loading to complete and
 		// dismisses the announcement that follows. Only then can it check that no leaderboard
 		// panel is left over the HUD.
@@ -87,5 +90,25 @@
 		Do ("tap AnnouncementDialog(Clone)/okButton");
 		Assert.Null (Find ("LeaderboardPanel(Clone)"));
 		Assert.NotNull (Find ("leaderboardsBtn"));
+		// The fresh HUD must also work. This comes last because it opens the leaderboard panel.
+		AssertRequestsAndPollsGoOn ();
+	}
+
+	/// <summary>An error answer whose action, s6, is the given one.</summary>
+	static string ErrorAnswer (string action)
+	{
+		return "{\"i8\":\"5003\",\"s2\":\"5023\",\"s3\":\"Come back later.\",\"s6\":\"" + action + "\"}";
+	}
+
+	/// <summary>
+	/// Opens the leaderboard, which must show the real board, and waits for a further poll.
+	/// </summary>
+	void AssertRequestsAndPollsGoOn ()
+	{
+		Do ("tap leaderboardsBtn");
+		Assert.True (Until (() => Find ("ChampionshipRewardPanel/closeButton") != null));
+		int polls = server.To ("/poll/f").Count;
+		// Another poll must arrive within 65 seconds of the board showing.
+		Assert.True (Until (() => server.To ("/poll/f").Count > polls, 65f));
 	}
 }
